Stripe inspection currently depends on a descale-ready task arriving first, because only that task builds the shared blob filters. If a finished normal-inspection task reaches the data processing thread before any descale task, the stripe processing hits missing filters. The catch-all then terminates the whole application through the crash handler. Inspection should start with or without a prior descale. When no filters exist yet, stripes should be inspected with filters built from the current settings. When a descale task does come first, behaviour should not change.

The data processing loop builds the static `s_blobFilters` in exactly one place, the `DescaleReadyToProcess` branch. The first such task creates a `BlobFilters` from the aligned stripe width, the maximum camera repeat height, the blob filter thread count and the two subsampling settings. Later descale tasks call `UpdateBlobFilters` with the same five values. The `NormalInspectionFinished` branch reads `s_blobFilters.Filters` with no check. The field comment even states the requirement: a descale task must arrive before the first stripe task.

Nothing in the consumer enforces that order, and the cost of breaking it is high. If the first task taken from `SequentialTasks.ConcurrentTasks` is a `NormalInspectionFinished` task, `ShowDefectQueueWindow` returns false and the timing measure starts. Dereferencing the null field then throws a `NullReferenceException`. That exception is not a `ThreadAbortException`, so the general catch formats "Terminating TubeScan because of crash in Data Processing Thread …" with message count 1 and hands it to `CrashDiagnostic.NotifyAndTerminate`. One out-of-order task ends the process. Because `s_blobFilters` is static, this can only happen before the first descale of the process lifetime. That is exactly when an operator starts inspecting.

The filters are a pure function of settings this class already holds: `m_ScanModeInspectionSettings`, `m_RollSettings` and `m_InspectionSettings`. So there is no reason the stripe branch cannot build them itself when they are missing. I want the stripe path to produce the same object the descale path would have produced. The simplest way to guarantee that is to move the create-or-update logic out of the descale branch into one private instance method. Both branches then call it, and the constructor arguments exist once instead of being copied. It has to be an instance method rather than static, because two of the settings are instance fields.

An alternative the code suggests is to skip stripe tasks with `continue` while no filters exist, much as the `SpecialInspection` branch skips when `CanSelectDefect` is false. That would keep the process alive but silently drop inspection data, and the start of a run is when operators watch most closely. Another option is to build the filters eagerly in the constructor. That would move settings reads to thread creation, possibly before the scan mode settings are final for the coming run. Building on demand on the worker thread keeps the timing the same as for a descale task arriving just before the stripe.

In the stripe branch, I only create when `s_blobFilters` is null. I do not call the update path on every stripe. `UpdateBlobFilters` only rebuilds when stripe width or repeat height changed, but calling it per stripe would still mean reading five settings per task. It would also change when new widths take effect mid-roll, which today is tied to descale. Descale stays the only place where existing filters are refreshed. The creation happens before `StartMeasure`, so the "NormalInspectionTask (Stripes Arrived)" measure keeps covering only the stripe-info lookup and `processNewStripes`. A one-time filter build would otherwise distort that average. I log the on-demand creation at info level, because a stripe arriving before any descale is worth seeing in the log. It is no longer an error.

Thread safety does not change. `s_blobFilters` is only touched from inside the worker loop. The previous worker is joined in `StopDataProcessing` before `CreateAndStartDataProcessingThread` builds a new instance, so two workers probably never touch the field at once. The descale branch keeps its exact behaviour: first call creates, later calls update, with the same arguments in the same order. Only the comment explaining the rebuild rule moves with the code into the new method's summary.

One comment becomes false and needs mending. The field summary must no longer claim that a descale task has to precede the first stripe task. It should say the filters come from whichever of the two task types arrives first, and that only descale tasks update them. The comment in the stripe branch about the timing span still holds, because the creation sits before the measure starts.

As an example, take a fresh process whose queue delivers a `NormalInspectionFinished` task and then a `DescaleReadyToProcess` task. Today the first task crashes the application with message index 1, and the descale task is never taken. With the new lines, the first task builds the filters from the current settings, logs the on-demand creation and processes its stripes. The descale task then takes the update branch. In the usual order, descale first and stripe second, both versions do the same thing: the descale creates the filters, and the stripe branch sees them present and goes straight to the measure.

A test should pin down three cases. A stripe task as the very first task must reach `processNewStripes` with non-null filters, and the crash handler must not run. A descale task followed by a stripe task must construct `BlobFilters` exactly once. A stripe-created filter set must still be updated by a later descale task. Getting at the static field probably needs a reset hook in the test setup, since it survives across thread restarts.

No caller sees a signature change. `IsAlive`, `StopDataProcessingThread` and `CreateAndStartDataProcessingThread` are untouched. The button handling keeps checking `IsAlive`, and the inspection code keeps stopping the thread the same way. The visible differences are that an early stripe task is processed instead of terminating the process, and one new informational log line appears when that happens.

@@ -33,9 +33,9 @@
     /// </summary>
     private static IInspectionSettings m_InspectionSettings = ServiceExtensions.Settings[SettingsType.Inspection] as IInspectionSettings;
     /// <summary>
-    /// Static, so it survives thread restarts. It is created on the first DescaleReadyToProcess
-    /// task, and stripe processing reads its Filters, so such a task must arrive before the first
-    /// NormalInspectionFinished task.
+    /// Static, so it survives thread restarts. It is created by whichever comes first, a
+    /// DescaleReadyToProcess task or a NormalInspectionFinished task, always from the current
+    /// settings. Only DescaleReadyToProcess tasks update it afterwards.
     /// </summary>
     private static BlobFilters s_blobFilters = null;
 
@@ -233,26 +233,7 @@
 
                     if (mt.TaskType == SequentialTaskType.DescaleReadyToProcess)
                     {
-                        // Created once and then updated; UpdateBlobFilters rebuilds only when the
-                        // stripe width or repeat height changed.
-                        if (s_blobFilters == null)
-                        {
-                            s_blobFilters = new BlobFilters(
-                                this.m_ScanModeInspectionSettings.AlignedStripeWidthTotalNumberOfUsedPixels,
-                                this.m_RollSettings.MaxCameraRepeatHeight_lines,
-                                m_InspectionSettings.NumberOfBlobFilterThreads,
-                                m_InspectionSettings.SubsamplingHorizontal,
-                                m_InspectionSettings.SubsamplingVertical);
-                        }
-                        else
-                        {
-                            s_blobFilters.UpdateBlobFilters(
-                                this.m_ScanModeInspectionSettings.AlignedStripeWidthTotalNumberOfUsedPixels,
-                                this.m_RollSettings.MaxCameraRepeatHeight_lines,
-                                m_InspectionSettings.NumberOfBlobFilterThreads,
-                                m_InspectionSettings.SubsamplingHorizontal,
-                                m_InspectionSettings.SubsamplingVertical);
-                        }
+                        this.CreateOrUpdateBlobFilters();
                     }
                     else if (mt.TaskType == SequentialTaskType.CameraStopped)
                     {
@@ -269,6 +250,16 @@
                             break;
                         }
 
+                        // A stripe task can arrive before any DescaleReadyToProcess task, for
+                        // example when inspection starts before the first descale. The filters
+                        // are then built here from the current settings, before the timing
+                        // measure starts, so the stripes are inspected instead of failing.
+                        if (s_blobFilters == null)
+                        {
+                            log.Info("Blob filters are created for a stripe task because no descale task arrived before it.");
+                            this.CreateOrUpdateBlobFilters();
+                        }
+
                         this.m_NormalInspectionTaskMeasure.StartMeasure();
 
                         // The stripe info comes from the task viewed as NormalInspectionTask, and
@@ -334,6 +325,33 @@
     }
 
     /// <summary>
+    /// Creates the shared blob filters from the current scan mode, roll and inspection settings,
+    /// or updates the existing ones. Created once and then updated; UpdateBlobFilters rebuilds
+    /// only when the stripe width or repeat height changed.
+    /// </summary>
+    private void CreateOrUpdateBlobFilters()
+    {
+        if (s_blobFilters == null)
+        {
+            s_blobFilters = new BlobFilters(
+                this.m_ScanModeInspectionSettings.AlignedStripeWidthTotalNumberOfUsedPixels,
+                this.m_RollSettings.MaxCameraRepeatHeight_lines,
+                m_InspectionSettings.NumberOfBlobFilterThreads,
+                m_InspectionSettings.SubsamplingHorizontal,
+                m_InspectionSettings.SubsamplingVertical);
+        }
+        else
+        {
+            s_blobFilters.UpdateBlobFilters(
+                this.m_ScanModeInspectionSettings.AlignedStripeWidthTotalNumberOfUsedPixels,
+                this.m_RollSettings.MaxCameraRepeatHeight_lines,
+                m_InspectionSettings.NumberOfBlobFilterThreads,
+                m_InspectionSettings.SubsamplingHorizontal,
+                m_InspectionSettings.SubsamplingVertical);
+        }
+    }
+
+    /// <summary>
     /// Shows the window for a NormalInspection task and hides it for any other task passed in,
     /// invoking only when the tracked state changes. A failed invoke is logged and the flag stays
     /// unchanged, so the next task tries again. The result depends only on the task type, not on
